The level-solved check can declare a board finished while one tile still has an open branch. If a busy slot points at a neighbour that the walk from the centre has already reached by another route, and that neighbour does not point back, the check never notices. So the win sound, the saved result and the end-of-level sequence can fire on a board with a dangling pipe. The check should fail whenever any busy slot on a reached figure is not answered by its neighbour, whatever order the walk visits the figures in.

ControlFiguresProperConnectionsRecurs is what OnRotated's coroutine calls to decide whether the level is solved. If it returns true, the success sound plays, the game time is saved and the result is recorded. Its own summary promises that it passes only when every busy slot meets a neighbour that points back and every figure is reached from Figures[0]. The second half holds. The first half does not.

Inside the loop over f.BusyIndexes, a busy slot with a null neighbour sets res to false. For a non-null neighbour tempF, the order of checks is the problem. It first skips tempF if tempF.ConnectedToCenter is already true. Next it skips tempF if it is the exeption, which is the caller. Only after both skips does it run the per-type rule: AreFigureConnectedToThisRoundFigure for hexagons, and AreFigureConnectedToThisRoundFigureQ3D or AreFigureConnectedToThisRoundFigureQ for square grids. Then it marks tempF and recurses.

The cause is that the "already reached" skip sits in front of the rule check. The skip exists to stop the walk from going round cycles, and it is right for that purpose. But it also drops the one place where f's busy slot toward tempF would be checked. A figure that was reached first through some other link is never checked against the slot of a later figure that points at it.

Here is a hexagon example. The centre has busy slots 0 and 1. Its slot 0 neighbour is B and its slot 1 neighbour is A, and A and B are also adjacent to each other. B points back at the centre and at nothing else. A points back at the centre and also has its slot toward B busy, but B's slot facing A is empty. The root call handles slot 0 first. It checks B, marks B and recurses into B, where the only busy slot leads to the exeption. Then it handles slot 1. It checks A, marks A and recurses into A. In A, the slot back to the centre hits the "already reached" skip. The slot toward B also hits that skip, because B is already marked. Nothing sets res to false, so the root returns true and the game counts the level as solved. A's branch toward B still leads to nothing.

The visit order is what causes this. Suppose B were reached only after A. Then the walk would meet B for the first time through A's slot, the rule would run, and it would find B's facing slot empty. So whether the bug appears depends on the slot order at the centre and along the walk. That is why it is easy to miss. It shows up only when the unanswered slot points at a figure that the walk had already reached.

My fix is to run the rule check for every non-exeption neighbour before deciding whether to descend. The order becomes: skip the exeption, then apply the rule, setting res to false and continuing if it fails, then skip tempF if it is already reached, then mark and recurse as before. The null-neighbour branch, the marking of tempF.ConnectedToCenter and the recursive call stay exactly as they are. The only new behaviour is that reached neighbours are checked too, not passed over.

I keep the exeption skip ahead of the rule on purpose. The link between a figure and the caller that reached it was already checked from the caller's side, because that check is what let the caller recurse. Checking it again from the child's side adds nothing for hexagons or flat squares, where the rules are symmetric. For the 3D cube, the cross-side table is indexed by the pair of cube sides, and its two directions may not mirror each other exactly. Sending parent links through it in the reverse direction could change results that work today. Links between two figures that are both reached but are not parent and child now get checked from each end. For 3D I expect the table to agree in both directions for such pairs, but that still has to be checked against real cube levels.

The check now has to sit before the reached skip, so the type dispatch is needed in a new position. Rather than nest the three-way if/else on Global.type and Global.gType inside yet another block, I move it into a small private method, IsMetByRoundFigure, that returns the right rule's answer. It keeps the current fallback: if the game type has no rule, the neighbour is accepted, just as the old code went on to mark and recurse when neither type branch matched.

I considered reusing WillThisBeConnected, since it does a similar dispatch. It answers a different question, though: whether any busy slot in a candidate rotation is answered. It also ignores unknown game types rather than accepting them. Changing it would alter GetNextRotationStep, which this task does not touch, so I leave it alone.

Another option was to drop the ConnectedToCenter skip and guard against cycles some other way. That would mean a separate visited set or changes to the exeption logic. It is more intrusive, and it risks infinite recursion on boards with loops. Checking before skipping is the smallest change that keeps the walk's shape and closes the gap.

For the example above, the new order gives this. In A, the slot back to the centre is the exeption and is skipped. The slot toward B is now checked against the hexagon rule, B's facing slot is empty, so res becomes false and the walk continues. The root returns false and the coroutine takes the "not solved" branch. It plays the click or proper-connection sound and unblocks touch. A correctly solved board, where every busy slot is answered, still returns true: each rule check passes, and the walk reaches the same figures in the same order as before.

The ConnectedToCenter flags come out exactly as before, because marking of figures other than the centre still happens only after a passing rule check and only for figures not yet reached. A reached neighbour that fails the rule was marked earlier, either through a valid link or as the centre, and it stays marked. Only the return value changes, and only for boards that the old code wrongly accepted.

A test should build a small hexagon board like the one above, with a dangling slot from a later-visited figure toward an earlier-visited one. It should assert that ControlFiguresProperConnectionsRecurs(Figures[0], null) returns false. It should also assert that swapping the centre's slot order does not change that answer. A second case should be a fully matched board containing a cycle, to confirm that it still returns true and that the walk ends. A third should be a flat square board with the same dangling pattern, built through SetBusyIndexesByCode.

@@ -1664,8 +1664,30 @@
 	}
 
 	/// <summary>
+	/// Applies the connection rule of the current game type to the neighbour rf. Game types without
+	/// a rule accept every neighbour.
+	/// </summary>
+	private bool IsMetByRoundFigure(GFigure rf)
+	{
+		if (Global.type == GameType.Hexagon)
+		{
+			return this.AreFigureConnectedToThisRoundFigure(rf);
+		}
+		if (Global.type == GameType.Quadrogon)
+		{
+			if (Global.gType == GameMode.Quadrogon3D)
+			{
+				return this.AreFigureConnectedToThisRoundFigureQ3D(rf);
+			}
+			return this.AreFigureConnectedToThisRoundFigureQ(rf);
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Depth-first check from the centre figure. It passes (returns true) only when every busy slot
-	/// meets a neighbour that points back and every figure is reached from Figures[0].
+	/// meets a neighbour that points back and every figure is reached from Figures[0]. Slots that
+	/// point at a figure already reached through another link are checked as well.
 	/// </summary>
 	public static bool ControlFiguresProperConnectionsRecurs(GFigure f, GFigure exeption)
 	{
@@ -1701,43 +1723,24 @@
 			}
 			else
 			{
-				// Skipping figures already reached, and the caller passed as exeption, keeps the
-				// walk from going back over links it has already followed.
+				// The caller passed as exeption has already checked this link from its own side.
+				if (tempF == exeption)
+				{
+					continue;
+				}
+				// Every other busy slot must meet a neighbour pointing back, even when that
+				// neighbour has already been reached through another link. Otherwise a slot that
+				// points at a reached figure which does not answer it would pass unnoticed.
+				if (!f.IsMetByRoundFigure(tempF))
+				{
+					res = false;
+					continue;
+				}
+				// Skipping figures already reached keeps the walk from going back over links it
+				// has already followed.
 				if (tempF.ConnectedToCenter)
 				{
 					continue;
-				}
-				if (tempF == exeption)
-				{
-					continue;
-				}
-				if (Global.type == GameType.Hexagon)
-				{
-					if (!f.AreFigureConnectedToThisRoundFigure(tempF))
-					{
-						res = false;
-						continue;
-					}
-				}
-				else
-				if (Global.type == GameType.Quadrogon)
-				{
-					if (Global.gType == GameMode.Quadrogon3D)
-					{
-						if (!f.AreFigureConnectedToThisRoundFigureQ3D(tempF))
-						{
-							res = false;
-							continue;
-						}
-					}
-					else
-					{
-						if (!f.AreFigureConnectedToThisRoundFigureQ(tempF))
-						{
-							res = false;
-							continue;
-						}
-					}
 				}
 				if (f.ConnectedToCenter)
 				{
